The Excel export of search results writes one header row, chosen from the first result only. If the list holds more than one kind of result, the later rows use their own columns, so values land under the wrong titles or under none. Each kind should get its own sheet with its own titles, in order of first appearance. Kinds whose columns have the same titles should stay together. The first sheet keeps today's name; further sheets take that name plus a number in brackets, within Excel's length limit. A list with a single kind must export exactly as it does today.

The export loop computes a type code for every result, but it uses that code in two different ways. The cells of a row follow the code of that row's own result. The header is written only while row equals 2, so it follows the code of the first result alone. Nothing in the loop checks that later results have the same code, and the two decisions can drift apart within one file.

Take a list whose first element is an EKBFullTextResult with codice E1, parametro P1 and stato_vita S1. The second is an OIFullTextSearchResult with oi_codice O7, versione 2, parametro P2 and stato_vita S2. Today the header has three titles: RIC_TX_CODICE, RIC_TX_RIS_PARAM and RIC_TX_RIS_CONTEST. Row 2 is right. Row 3 puts the version 2 under the parameter title, P2 under the context title and S2 in column 4, which has no title at all.

Nothing fails when this happens. The file is saved, it opens, and only someone who knows the data notices that a column mixes two meanings. Whether a single search can really fill the list with several kinds depends on the view model, and that still has to be checked. The loop is plainly written for it, though, since it asks for the type of each element rather than once for the list.

The cause is that titles and values live in two separate switches, tied together only by the type code and by column numbers repeated in both. I want one description per kind in which each title sits next to the value it heads. With that in place, the header and the rows of a sheet come from the same source and cannot disagree about the order of the columns.

One way out would be a single sheet with the union of all columns, leaving blanks where a kind has no value. I reject it because it changes the output for lists that are fine today: a pure list of unmatched OI results would gain empty columns. Repeating a header row in the middle of the sheet whenever the kind changes is no better, because it breaks sorting and filtering in Excel. Separate sheets keep every table regular.

Codes 0 and 4 need care. They have the same four titles today, so a list that mixes the base type with EKBSearchByCodeResult already exports correctly on one sheet. Splitting strictly by type code would pull such a list apart for no gain. I therefore group by the titles of the columns, not by the code, and the two kinds keep sharing a sheet without a special rule. The other three kinds have different sets of titles, so each of them gets its own sheet.

I still keep separate value readers for codes 0 and 4, even though they look identical. The present code casts to EKBSearchByCodeResult for one and to the base type for the other. If the subclass redeclares one of those members, reading it through the base type could give another value. Keeping the casts as they are costs four lines and removes that question.

A sheet is created when the first result that needs it comes up, and its header is written at that moment. The sheets then follow the order of the list, and the first one belongs to the first result, as now. The export only gets this far when the list has at least one entry, so the workbook always ends up with at least one sheet. The existing check for an empty workbook has no further purpose, because the loop now creates every sheet.

Each sheet has to count its own rows. A shared counter would leave gaps: for kinds 1, 2 and 1 the third result would land in row 4 of the first sheet with row 3 empty. With a counter per sheet starting at 2, the same list fills rows 2 and 3 of the first sheet and row 2 of the second. In the earlier example, the second sheet has the four OI titles in row 1 and O7, 2, P2 and S2 in row 2.

Naming is the other part that needs thought. The first sheet keeps the name computed today, either the cleaned search code or Results. There are no localized names for the kinds among the keys used here, and I do not want to invent keys that the translations lack. A number in brackets is enough, so the example above gives Results and Results (2), and a search for AB12x gives AB12x and AB12x (2).

Excel allows 31 characters in a sheet name, which is the limit the code already applies to the search code. Appending a suffix to a name of full length would exceed it, so the base is shortened to make room: a name of 31 characters is cut to 27 before the four characters of the suffix are added. One corner remains. If the search code is 31 characters long and itself ends in a space and (2), the shortened name is equal to the first one. So I look for a free name, compare without regard to case as Excel does, and count on until one is free.

For a list of one kind nothing should move. There is one sheet with the same name, the same titles in row 1, and the same values from row 2 in list order. All cells still go through SetCellValue, so a null stays an empty cell and a value the library rejects is still logged and skipped. The file dialog, the check for a file in use and the final SaveAs have no part in this and I leave them alone.

The comments at the top of the file, on the type code and on the sheet name all describe a single sheet or a header chosen by the first result, and they have to be brought in line. I also give the limit of 31 a name, since two places now depend on it. The mediator key and the signature of ExportRicercaResults stay, so whatever sends that message needs no change.

A test should cover one list per kind and compare sheet name, titles and cells with today's output. It should then cover the mixed list above, a mix of codes 0 and 4 that must stay on one sheet, and an alternating list that shows there are no gaps between rows. For names, I would pin down a 31-character search code with two kinds, plus the variant that already ends in (2). The save dialog makes the whole method awkward to drive from a test, so some of this probably has to be checked by hand in the running program.

@@ -2,12 +2,13 @@
  * Code-behind for the search results panel. It resolves its view model lazily from the DI
  * container and uses it as DataContext. It copies the selected list item into the view model's
  * current result and mirrors the date-range control's error flag into it. When the mediator
- * message arrives, it exports the result list to a chosen .xlsx file: one sheet, a header row in
- * row 1 localized through VM.T and chosen by the first result's type code, then one row per
- * result.
+ * message arrives, it exports the result list to a chosen .xlsx file: one sheet for each set of
+ * column titles the results need, with a header row in row 1 localized through VM.T, then one
+ * row per result.
  */
 using ZALRANEX.GUI.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -71,7 +72,7 @@
         /// Maps the exact runtime type to a code: 1 full-text EKB, 2 OI full-text, 3 unmatched OI
         /// list, 4 search by code, 0 for the base type or any other type. Because Equals compares
         /// exact types, a subclass of one of these four also yields 0. The export uses this code to
-        /// pick both the header and the columns of each row.
+        /// look up the columns of a result in ExportColumns.
         /// </summary>
         private static int GetResultsTypeInt(ricercaCodiceEKBSOUTEKBSEKB result)
         {
@@ -85,9 +86,77 @@
             return resultType;
         }
 
+        #region Export layout
+        /// <summary>
+        /// Longest sheet name that Excel accepts.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// One column of the export: the VM.T key of its title and the value it shows for a result.
+        /// </summary>
+        private class ExportColumn
+        {
+            public readonly string TitleKey;
+            public readonly Func<ricercaCodiceEKBSOUTEKBSEKB, object> GetValue;
+
+            public ExportColumn(string titleKey, Func<ricercaCodiceEKBSOUTEKBSEKB, object> getValue)
+            {
+                this.TitleKey = titleKey;
+                this.GetValue = getValue;
+            }
+        }
+
+        /// <summary>
+        /// A sheet being filled. Row 1 holds the headers, so data starts at row 2.
+        /// </summary>
+        private class ExportSheet
+        {
+            public readonly ExcelWorksheet Worksheet;
+            public int NextRow = 2;
+
+            public ExportSheet(ExcelWorksheet worksheet)
+            {
+                this.Worksheet = worksheet;
+            }
+        }
+
+        /// <summary>
+        /// Columns by type code, with an entry for every code GetResultsTypeInt returns. The casts
+        /// match the exact type that method tested for.
+        /// </summary>
+        private static readonly Dictionary<int, ExportColumn[]> ExportColumns = new Dictionary<int, ExportColumn[]>
+        {
+            // Same titles as code 4, so both kinds end up on the same sheet.
+            { 0, new ExportColumn[] {
+                new ExportColumn("RIC_TX_CODICE", r => r.codice),
+                new ExportColumn("RIC_TX_STATO_VITA", r => r.stato_vita),
+                new ExportColumn("RIC_TX_STATO_LAV", r => r.stato_lavorazione),
+                new ExportColumn("RIC_TX_DT_MOD", r => r.data_modifica) } },
+            { 1, new ExportColumn[] {
+                new ExportColumn("RIC_TX_CODICE", r => ((ZALVETIX.Author.ViewModel.EKBFullTextResult)r).codice),
+                new ExportColumn("RIC_TX_RIS_PARAM", r => ((ZALVETIX.Author.ViewModel.EKBFullTextResult)r).parametro),
+                new ExportColumn("RIC_TX_RIS_CONTEST", r => ((ZALVETIX.Author.ViewModel.EKBFullTextResult)r).stato_vita) } },
+            { 2, new ExportColumn[] {
+                new ExportColumn("RIC_TX_CODICE", r => ((ZALVETIX.Author.ViewModel.OIFullTextSearchResult)r).oi_codice),
+                new ExportColumn("RIC_TX_VERSION", r => ((ZALVETIX.Author.ViewModel.OIFullTextSearchResult)r).versione),
+                new ExportColumn("RIC_TX_RIS_PARAM", r => ((ZALVETIX.Author.ViewModel.OIFullTextSearchResult)r).parametro),
+                new ExportColumn("RIC_TX_RIS_CONTEST", r => ((ZALVETIX.Author.ViewModel.OIFullTextSearchResult)r).stato_vita) } },
+            { 3, new ExportColumn[] {
+                new ExportColumn("RIC_TX_CODICE", r => ((ZALVETIX.Author.ViewModel.ListOINonAbbinatiResult)r).oi_codice),
+                new ExportColumn("RIC_TX_VERSION", r => ((ZALVETIX.Author.ViewModel.ListOINonAbbinatiResult)r).versione) } },
+            { 4, new ExportColumn[] {
+                new ExportColumn("RIC_TX_CODICE", r => ((ZALVETIX.Author.ViewModel.EKBSearchByCodeResult)r).codice),
+                new ExportColumn("RIC_TX_STATO_VITA", r => ((ZALVETIX.Author.ViewModel.EKBSearchByCodeResult)r).stato_vita),
+                new ExportColumn("RIC_TX_STATO_LAV", r => ((ZALVETIX.Author.ViewModel.EKBSearchByCodeResult)r).stato_lavorazione),
+                new ExportColumn("RIC_TX_DT_MOD", r => ((ZALVETIX.Author.ViewModel.EKBSearchByCodeResult)r).data_modifica) } }
+        };
+        #endregion
+
         #region MF Attribute
         /// <summary>
-        /// Invoked through the mediator with this message key; the argument is not used.
+        /// Invoked through the mediator with this message key; the argument is not used. Results
+        /// whose columns have the same titles share a sheet; any other kind gets its own.
         /// </summary>
         [MVVm.Core.MediatorMessageSink("ZALVETIX.Author.UserControl.Ricerca.RicercaResultsToExcel")]
         protected void ExportRicercaResults(object dummy)
@@ -133,131 +202,45 @@
                     {
                         var excelworkbook = exPackage.Workbook;
                         string wsName = "Results";
-                        // The sheet is named after the searched code, reduced to a valid sheet name,
-                        // when there is one, otherwise "Results".
+                        // The first sheet is named after the searched code, reduced to a valid sheet
+                        // name, when there is one, otherwise "Results". Further sheets add a number.
                         if (!string.IsNullOrEmpty(VM.SearchCodice))
                         {
                             // For example, a searched code of "AB/12:x" becomes "AB12x". The cut
                             // to 31 characters happens before trimming, so the final name can be
                             // shorter; a name that trims to nothing keeps "Results".
                             string cleanName = new string(VM.SearchCodice.Where(ch => "\\/?*[]:".IndexOf(ch) < 0).ToArray());
-                            if (cleanName.Length > 31) cleanName = cleanName.Substring(0, 31);
+                            if (cleanName.Length > MaxSheetNameLength) cleanName = cleanName.Substring(0, MaxSheetNameLength);
                             cleanName = cleanName.Trim(' ', '\t', '\r', '\n', '\'');
                             if (cleanName.Length > 0) wsName = cleanName;
                         }
 
-                        // A fresh package has no sheets, so this adds the single sheet, which the
-                        // next lines fetch as the first one.
-                        if (excelworkbook.Worksheets.Count < 1)
-                            excelworkbook.Worksheets.Add(wsName);
-
-                        var _cfw = from xx in exPackage.Workbook.Worksheets select xx;
-                        var cfw = _cfw.First();
+                        // Sheets by the title keys of their columns. A fresh package has none; each
+                        // is added when the first result that needs it comes up.
+                        var sheets = new Dictionary<string, ExportSheet>();
                         
-                        // Row 1 holds the headers, so data starts at row 2.
-                        int row = 2;
-
                         foreach (var result in VM.Result.List)
                         {
-                            int resultType = GetResultsTypeInt(result);
+                            ExportColumn[] columns = ExportColumns[GetResultsTypeInt(result)];
+                            string layout = string.Join("|", columns.Select(c => c.TitleKey).ToArray());
 
                             #region Write XSLX Header
-                            // Headers are written only while handling the first result, so the
-                            // column titles follow that result's type code alone.
-                            if (row == 2)
+                            // The header is written once per sheet, together with the sheet itself.
+                            ExportSheet sheet;
+                            if (!sheets.TryGetValue(layout, out sheet))
                             {
-                                switch (resultType)
-                                {
-                                    case (1):
-                                        {
-                                            SetCellValue(cfw, 1, 1, VM.T["RIC_TX_CODICE"].CurrentValue);
-                                            SetCellValue(cfw, 1, 2, VM.T["RIC_TX_RIS_PARAM"].CurrentValue);
-                                            SetCellValue(cfw, 1, 3, VM.T["RIC_TX_RIS_CONTEST"].CurrentValue);
-                                            break;
-                                        }
-                                    case (2):
-                                        {
-                                            SetCellValue(cfw, 1, 1, VM.T["RIC_TX_CODICE"].CurrentValue);
-                                            SetCellValue(cfw, 1, 2, VM.T["RIC_TX_VERSION"].CurrentValue);
-                                            SetCellValue(cfw, 1, 3, VM.T["RIC_TX_RIS_PARAM"].CurrentValue);
-                                            SetCellValue(cfw, 1, 4, VM.T["RIC_TX_RIS_CONTEST"].CurrentValue);
-                                            break;
-                                        }
-                                    case (3):
-                                        {
-                                            SetCellValue(cfw, 1, 1, VM.T["RIC_TX_CODICE"].CurrentValue);
-                                            SetCellValue(cfw, 1, 2, VM.T["RIC_TX_VERSION"].CurrentValue);
-                                            break;
-                                        }
-                                    case (4):
-                                        {
-                                            SetCellValue(cfw, 1, 1, VM.T["RIC_TX_CODICE"].CurrentValue);
-                                            SetCellValue(cfw, 1, 2, VM.T["RIC_TX_STATO_VITA"].CurrentValue);
-                                            SetCellValue(cfw, 1, 3, VM.T["RIC_TX_STATO_LAV"].CurrentValue);
-                                            SetCellValue(cfw, 1, 4, VM.T["RIC_TX_DT_MOD"].CurrentValue);
-                                            break;
-                                        }
-                                    // Code 0 gets the same four titles as code 4.
-                                    default:
-                                        SetCellValue(cfw, 1, 1, VM.T["RIC_TX_CODICE"].CurrentValue);
-                                        SetCellValue(cfw, 1, 2, VM.T["RIC_TX_STATO_VITA"].CurrentValue);
-                                        SetCellValue(cfw, 1, 3, VM.T["RIC_TX_STATO_LAV"].CurrentValue);
-                                        SetCellValue(cfw, 1, 4, VM.T["RIC_TX_DT_MOD"].CurrentValue);
-                                        break;
-                                }
+                                sheet = new ExportSheet(excelworkbook.Worksheets.Add(GetFreeSheetName(excelworkbook, wsName)));
+                                sheets.Add(layout, sheet);
+                                for (int col = 0; col < columns.Length; col++)
+                                    SetCellValue(sheet.Worksheet, 1, col + 1, VM.T[columns[col].TitleKey].CurrentValue);
                             }
                             #endregion
 
-                            // The cast below matches the type code, so each "as" yields the exact
-                            // type that GetResultsTypeInt tested for.
-                            switch (resultType)
-                            {
-                                case (1):
-                                    {
-                                        var res = result as ZALVETIX.Author.ViewModel.EKBFullTextResult;
-                                        SetCellValue(cfw, row, 1, res.codice);
-                                        SetCellValue(cfw, row, 2, res.parametro);
-                                        SetCellValue(cfw, row, 3, res.stato_vita);
-                                        break;
-                                    }
-                                case (2):
-                                    {
-                                        var res = result as ZALVETIX.Author.ViewModel.OIFullTextSearchResult;
-                                        SetCellValue(cfw, row, 1, res.oi_codice);
-                                        SetCellValue(cfw, row, 2, res.versione);
-                                        SetCellValue(cfw, row, 3, res.parametro);
-                                        SetCellValue(cfw, row, 4, res.stato_vita);
-                                        break;
-                                    }
-                                case (3):
-                                    {
-                                        var res = result as ZALVETIX.Author.ViewModel.ListOINonAbbinatiResult;
-                                        SetCellValue(cfw, row, 1, res.oi_codice);
-                                        SetCellValue(cfw, row, 2, res.versione);
-                                        break;
-                                    }
-                                case (4):
-                                    {
-                                        var res = result as ZALVETIX.Author.ViewModel.EKBSearchByCodeResult;
-                                        SetCellValue(cfw, row, 1, res.codice);
-                                        SetCellValue(cfw, row, 2, res.stato_vita);
-                                        SetCellValue(cfw, row, 3, res.stato_lavorazione);
-                                        SetCellValue(cfw, row, 4, res.data_modifica);
-                                        break;
-                                    }
-                                // Base-type results fill the same four columns as code 4.
-                                default:
-                                    {
-                                        var res = result as ricercaCodiceEKBSOUTEKBSEKB;
-                                        SetCellValue(cfw, row, 1, res.codice);
-                                        SetCellValue(cfw, row, 2, res.stato_vita);
-                                        SetCellValue(cfw, row, 3, res.stato_lavorazione);
-                                        SetCellValue(cfw, row, 4, res.data_modifica);
-                                        break;
-                                    }
-                            }
-                            // For example, three results fill rows 2, 3 and 4 under the header.
-                            row++;
+                            for (int col = 0; col < columns.Length; col++)
+                                SetCellValue(sheet.Worksheet, sheet.NextRow, col + 1, columns[col].GetValue(result));
+                            // Every sheet counts its own rows. For example, results with codes 1, 2
+                            // and 1 fill rows 2 and 3 of the first sheet and row 2 of the second.
+                            sheet.NextRow++;
                         }
                         // Writes the finished package to the path the user chose.
                         exPackage.SaveAs(destFI);
@@ -288,6 +271,25 @@
             }
             catch (Exception e) { Console.WriteLine("WARN:\t{0}", e.Message); }
         }
+
+        /// <summary>
+        /// Returns baseName if no sheet has it yet, otherwise baseName with the first free number
+        /// from 2 on, as in "Results (2)". The base is shortened where the number would make the
+        /// name too long. Names are compared without regard to case, as Excel does.
+        /// </summary>
+        private static string GetFreeSheetName(ExcelWorkbook workbook, string baseName)
+        {
+            string name = baseName;
+            int number = 1;
+            while (workbook.Worksheets.Any(ws => string.Equals(ws.Name, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                number++;
+                string suffix = " (" + number + ")";
+                int room = MaxSheetNameLength - suffix.Length;
+                name = (baseName.Length > room ? baseName.Substring(0, room) : baseName) + suffix;
+            }
+            return name;
+        }
         #endregion
 
         private void ctlRange_HasErrorsChanged(object sender, BoolValueChangedEventArgs e)
